The popup for choosing a radio's MVO can only select and close in one step. SelectMVOCommand closes the popup whenever the command handler accepts the selection, so anyone with several selections to make has to reopen it each time. Please offer a second command, ApplyMVOCommand, that the view can bind to an Apply button. It should submit the selection in the same way and be enabled under the same rule, but leave the popup open. An error from an earlier attempt must not remain on screen after an apply succeeds. SelectMVOCommand must keep behaving as it does today.

Today SelectMVO does two things in one try block: it runs the shared handler's SelectMVOCommand with the context in a one-element object array, and then it calls CloseCommand.Execute(). There is no way to have the first without the second. The popup stays open only when something throws, which means the user keeps it in view only after a failure. For one selection that is fine; for several in a row it means opening the popup again after each success.

What I want is the familiar split between OK and Apply. The view model already exposes its action as a DelegateCommand that the view binds to, so a second DelegateCommand, ApplyMVOCommand, is the natural shape. It is built in the constructor beside the existing one, and because the property is additive, a view that knows nothing of it carries on as before.

I consider a boolean option on the view model instead, something that tells SelectMVO whether to close. That would need the view to set state before pressing a button, and one button would mean different things at different times. It also raises the question of who resets the option. Two commands keep each button's meaning fixed, and a view can show one or both without any extra state to manage.

The submission itself should exist only once. I move the try block into SubmitSelection, which takes closeOnSuccess, and let SelectMVO pass true and ApplyMVO pass false. Copying the handler call into a second method would be shorter to write, but then the argument array and the error handling could drift apart. Both commands are meant to submit exactly the same thing, and a shared method makes that true by construction.

I keep CloseCommand.Execute() inside the try block. It sits there now, so an exception raised while closing goes through the same catch as one raised by the handler. Returning a success flag and closing outside the block would look a little tidier, but it would let such an exception escape from SelectMVOCommand. The request says that command must not change, so the order and the scope of the catch both stay.

Leaving the popup open brings a problem that closing used to hide. The error text lives on the context, and it is cleared when some other property of the context changes. Suppose an attempt fails with the text "Radio busy" and the user simply presses again, changing nothing, and this time the handler returns normally. Under the present lines the popup closes, so the leftover text hardly matters. With an apply that does not close, "Radio busy" would still be there after a success.

So the apply branch sets ExceptionMessage to string.Empty once Execute has returned. In the same example the first apply leaves "Radio busy" on the context and the popup open, and the second leaves an empty message and the popup still open. I clear after success rather than before the attempt, so a repeated failure simply replaces the text. Clearing does not set off another round of work, since changes to ExceptionMessage are the one kind the context watcher is documented to leave alone.

The other thing that matters while the popup stays up is whether the buttons are still allowed. A successful selection may well alter what the handler thinks of the same context, and the context need not raise PropertyChanged when that happens. I therefore ask for a fresh answer after an apply. If CanExecute returned true before and returns false for the same context afterwards, both buttons go grey at once instead of staying enabled until the next property change. Closing makes this unnecessary on the other path.

Both commands use CanSelectMVO as their condition. A separate rule for Apply would be wrong, because it sends the same request to the same handler. I also think about disabling Apply after a success until the context changes, as some dialogs do. But the class watches only the context's own PropertyChanged event, so a choice recorded on a radio inside the list could probably go unnoticed and leave Apply stuck. The handler's answer is the safer guide.

Sharing the condition has one small cost. When a view binds both commands, each of them queries the handler, so an exception from CanExecute is reported through ExceptionHandler.Receive once per command rather than once in all. The result is still false for each. I accept this and say so in the comment there, because remembering an answer between the two queries would risk showing a stale one. Where only SelectMVOCommand is bound, nothing should be queried on behalf of the new command.

The watcher currently ends by calling SelectMVOCommand.RaiseCanExecuteChanged(). If that stayed as it is, Apply would keep whatever state it had when the popup opened, which would most likely be disabled before anything is chosen. I put the two raise calls in one small method and use it both from the watcher and after an apply, so the commands cannot fall out of step. The class comment at the top speaks of a single command that closes on success, so it needs to describe both.

A test should pin four things with a stub handler. SelectMVOCommand with an accepting handler still closes, and with a throwing one it stays open with the text set. ApplyMVOCommand with an accepting handler passes the same single context and never runs CloseCommand. A failing apply followed by a successful one ends with an empty ExceptionMessage. Finally, a change to any other context property raises CanExecuteChanged on both commands. What still has to be checked is whether the bound list needs refreshing after an apply, which depends on what the handler does to the context.

@@ -1,10 +1,10 @@
 /*
- * Backs a popup for choosing radios that have an MVO. It holds a SelectMVOContext and exposes a
- * command that passes that context to the shared command handler, closing the popup on success. It
- * also offers a list for the view to bind to. Only the context's PropertyChanged event is watched:
- * each change other than ExceptionMessage clears the error and asks the handler again whether the
- * command may run. Handler errors become text through ExceptionHandler.Receive and are stored on
- * the context.
+ * Backs a popup for choosing radios that have an MVO. It holds a SelectMVOContext and exposes two
+ * commands that pass that context to the shared command handler: SelectMVOCommand closes the popup
+ * on success, ApplyMVOCommand leaves it open for a further selection. It also offers a list for the
+ * view to bind to. Only the context's PropertyChanged event is watched: each change other than
+ * ExceptionMessage clears the error and asks the handler again whether the commands may run.
+ * Handler errors become text through ExceptionHandler.Receive and are stored on the context.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,7 @@
         #region Fields & Constructor
 
         private DelegateCommand selectMVOCommand;
+        private DelegateCommand applyMVOCommand;
         private SelectMVOContext selectMVOContext;
 
         public SelectMVOViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, SelectMVOContext selectMVOContext)
@@ -34,6 +35,7 @@
             this.SelectMVOContext = selectMVOContext;
             this.SelectMVOContext.PropertyChanged += new PropertyChangedEventHandler(SelectMVOContext_PropertyChanged);
             SelectMVOCommand = new DelegateCommand(SelectMVO, CanSelectMVO);
+            ApplyMVOCommand = new DelegateCommand(ApplyMVO, CanSelectMVO);
         }
 
         #region Properties
@@ -44,15 +46,45 @@
             private set { selectMVOCommand = value; }
         }
 
+        // Submits the same selection as SelectMVOCommand and is enabled under the same condition,
+        // but leaves the popup open so that the user can go on with another selection.
+        public DelegateCommand ApplyMVOCommand
+        {
+            get { return applyMVOCommand; }
+            private set { applyMVOCommand = value; }
+        }
+
         private void SelectMVO()
+        {
+            SubmitSelection(true);
+        }
+
+        private void ApplyMVO()
+        {
+            SubmitSelection(false);
+        }
+
+        private void SubmitSelection(bool closeOnSuccess)
         {
             try
             {
-                // The context goes in as a one-element object array. The popup closes only when
-                // Execute returns normally; otherwise the error text lands on the context and the
-                // popup stays open.
+                // The context goes in as a one-element object array. The steps after Execute run
+                // only when it returns normally; otherwise the error text lands on the context and
+                // the popup stays open.
                 ServiceProxy.CommandHandler.SelectMVOCommand.Execute(new object[] { SelectMVOContext });
-                CloseCommand.Execute();
+
+                if (closeOnSuccess)
+                {
+                    CloseCommand.Execute();
+                }
+                else
+                {
+                    // The popup stays in view, so the error of an earlier attempt must not outlive
+                    // this success. The handler may also judge the same context differently now,
+                    // without any change on the context to announce it.
+                    SelectMVOContext.ExceptionMessage = string.Empty;
+                    RaiseSelectionCanExecuteChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -64,8 +96,9 @@
         {
             try
             {
-                // An exception here is reported and yields false, disabling the command. The
-                // message is not stored on the context.
+                // Both commands use this check, and each asks for itself. An exception here is
+                // reported for each of them and yields false, disabling the command. The message
+                // is not stored on the context.
                 return ServiceProxy.CommandHandler.SelectMVOCommand.CanExecute(new object[] { SelectMVOContext });
             }
             catch (Exception ex)
@@ -123,7 +156,14 @@
             }
 
             SelectMVOContext.ExceptionMessage = string.Empty;
-            SelectMVOCommand.RaiseCanExecuteChanged(); 
+            RaiseSelectionCanExecuteChanged();
+        }
+
+        // Both commands submit the same context, so their state is always refreshed together.
+        private void RaiseSelectionCanExecuteChanged()
+        {
+            SelectMVOCommand.RaiseCanExecuteChanged();
+            ApplyMVOCommand.RaiseCanExecuteChanged();
         } 
 
         #endregion
